The autumn reskin only ever moves plate pieces one way. When CoolerPlateArmors.Enabled turns a piece down, visuals for ids 3100000 to 3100002 are skipped outright. Any visual already reskinned keeps its autumn materials, and a stock helm keeps the close helm mesh. The only way back to the stock look is a visual that was never touched. Disabled pieces should return to their stock meshes and materials. There should also be a way to re-apply the enabled set to every loaded visual, so a change shows without re-equipping or reloading.

Today RecolorVisual has a single gate for everything that is not the alt helm: the id must lie between 3100000 and 3100002 and CoolerPlateArmors.Enabled must accept it. Otherwise the method returns at once. That return is correct for foreign items, but it treats an in-range piece that is merely disabled the same way. A visual that was reskinned while its piece was enabled still holds the autumn clone in its sharedMaterials. If it is the stock helm, it also still holds the built close mesh and the camo, trim and horn trio. Nothing ever looks at it again, because every later Awake or PositionVisuals call hits the same early return.

The file already has most of what a revert needs for the helm. ApplyCloseHelm with restore true looks each renderer's mesh up in CloseDonors. It then puts back the stock mesh and the exact material array saved in CloseDonorMaterials, and it leaves renderers holding any other mesh alone. What is missing is the same reverse path for the plate recolor. Finishes and HelmetFinishes map a stock material to its clone, but nothing maps a clone back to where it came from. So I add a reverse dictionary keyed by each autumn clone, with the stock material it was cloned from as the value. It is filled in the one place a clone is created, right after finishes.Add. That way every clone from either map is covered, and the reverse map can never hold a material this file did not make.

I split the gate in RecolorVisual in two. The range check stays as it is and still returns untouched for anything outside 3100000 to 3100002. A second check calls CoolerPlateArmors.Enabled only for in-range non-helm ids, which are the same ids it was called for before, thanks to the short-circuit. When it refuses, the visual goes to a new revert routine and then returns. The stock helm check and the alt helm path below are unchanged, so enabled pieces behave exactly as before.

The revert routine first calls ApplyCloseHelm(visual, true). Then it walks every renderer, including inactive ones as the recolor loop does, and swaps each material found in the reverse map for its stock source. It assigns sharedMaterials back only when something changed, because the getter returns a copy. I guard against null entries before the lookup. A plain null in the array would make TryGetValue throw, and a destroyed material is useless as a key anyway.

I could instead reverse-match by name, looking for mat_cha_eliteAutumnPlate and mapping back through Finishes. But Finishes is keyed the wrong way, and one stock material might in principle appear under both its plain and its " (Instance)" name. The clone-to-source map gives back exactly the object that was replaced, which is what the restore path for the close helm already does with CloseDonorMaterials. Keeping both reverts symmetrical also keeps the caches intact. The same clone is handed out again if the piece is re-enabled, so nothing new is allocated on a toggle.

The second half of the need is timing. Even with the revert in place, a visual only passes through RecolorVisual on Awake or after its slot runs PositionVisuals. A piece toggled while equipped would keep its old look until the player re-equips it. I add an internal Refresh entry point that finds every active ItemVisual through UnityEngine.Object.FindObjectsOfType and runs RecolorVisual on each. Enabled pieces get reskinned, disabled ones get reverted, and everything else returns at the range check. CoolerPlateArmors, which already calls Initialize, can call it after it changes what is enabled. It logs how many visuals it touched, in the same style as the existing LogInfo lines.

I rely on RecolorVisual being idempotent for Refresh to be safe. It is. An enabled plate piece that already holds its clone fails the PlateMaterial name match, so nothing changes. A stock helm that already holds the close mesh fails the mdl_cha_plateArmorHelm name check in ApplyCloseHelm. For the alt helm, the restore finds no close mesh, the recolor finds no plate-named material, and the antler step needs two materials, so it skips a renderer that RemoveAntlers has already cut down to one. Running Refresh twice in a row therefore changes nothing the second time.

Refresh needs a guard of its own. Before Initialize runs, log is null and no textures exist, so a reskin pass would fail on the first log line. Checking albedo covers that: it is the first texture loaded, and Initialize throws before installing patches if any load fails. FindObjectsOfType returns only active objects. Inactive pooled visuals are probably picked up again by PositionVisuals when their slot shows them, which is the same coverage they have today.

The alt helm is deliberately left out of the revert. It is not gated by Enabled at all, and the existing code always processes it. So the antler-free meshes need no reverse map, and I do not add one.

Two examples make the difference concrete. Take id 3100000, whose renderer holds mat_cha_eliteAutumnPlate from an earlier enabled pass, while Enabled now returns false. Today RecolorVisual returns at the first condition and the clone stays. With the new gate, the revert finds the clone in the reverse map and puts back the mat_cha_plateArmor it was made from. Now take id 3100001, whose skinned renderer holds "Elite Close Helm (equipped)" with the camo, trim and horn trio. Today it stays that way. With the change, ApplyCloseHelm restore puts back mdl_cha_plateArmorHelm, the two original materials, and localBounds from the stock mesh. An id of 3100003 returns untouched under both versions.

A renderer that a revert restores to the stock helm mesh is not stuck. If the piece is enabled again, the next pass matches the stock mesh name again. It reuses the cached close mesh from CloseMeshes and the pair from CloseFinishes, so no second "Prepared antlered Elite Close Helm" log appears.

Comments have to follow. The header gains a sentence about the revert and Refresh. The comment above the gate in RecolorVisual no longer claims that every refused id returns untouched, and it names the example of the stock helm coming back. The existing comment saying the stock helm is caught by the range check stays true, because only enabled in-range ids reach it.

A test should pin down four things. First, for each in-range id, an enabled pass followed by a disabled pass leaves sharedMaterials and the mesh reference-equal to the originals. Second, a disabled, enabled, disabled sequence reuses the same clone and close mesh objects. Third, ids outside the range and the alt helm come out identical whether Enabled returns true or false. Fourth, Refresh before Initialize does nothing and does not throw.

Nothing about the stored resources, the patch targets or the Initialize signature changes. The existing caller still compiles and gets the same patches installed in the same order.

@@ -6,7 +6,9 @@
  * mesh with one built by ReadCloseMesh. The alt helm instead goes through a restore of that swap,
  * a plate recolor and RemoveAntlers, which trims the stock mesh with CreateAntlerFreeMesh. Each
  * cloned material and built mesh is cached in static dictionaries keyed by the source object, so
- * it is made once and shared by all visuals.
+ * it is made once and shared by all visuals. Plate pieces in range that CoolerPlateArmors.Enabled
+ * turns down are put back to their stock meshes and materials by RevertVisual, and Refresh re-runs
+ * the whole pass on every active visual so a change of enabled pieces shows without re-equipping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// </summary>
     private static readonly Dictionary<Material, Material> Finishes = new Dictionary<Material, Material>();
     private static readonly Dictionary<Material, Material> HelmetFinishes = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Reverse map keyed by every autumn clone in Finishes and HelmetFinishes, giving the stock
+    /// material it was cloned from, so a revert puts back the exact material it replaced.
+    /// </summary>
+    private static readonly Dictionary<Material, Material> FinishDonors = new Dictionary<Material, Material>();
     /// <summary>
     /// Keyed by a stock helm mesh: this map holds its trimmed copy, and CloseMeshes holds the close
     /// helm built for it.
@@ -113,6 +120,27 @@
         }
         return texture;
     }
+    /// <summary>
+    /// Re-runs the reskin on every active item visual, so a change to which plate pieces are
+    /// enabled shows at once instead of waiting for the next Awake or PositionVisuals call.
+    /// Enabled pieces are reskinned and disabled ones go back to their stock look. The pass is
+    /// safe to repeat, since visuals already in the wanted state are left as they are.
+    /// </summary>
+    internal static void Refresh()
+    {
+        // Initialize loads the textures and logger first; before that there is nothing to apply.
+        if (!albedo) return;
+        int count = 0;
+        // Only active visuals are found here; inactive ones are handled when a slot positions
+        // them again.
+        foreach (ItemVisual visual in UnityEngine.Object.FindObjectsOfType<ItemVisual>())
+        {
+            RecolorVisual(visual);
+            count++;
+        }
+        log.LogInfo("Refreshed Elite Autumn reskin on " + count + " item visuals.");
+    }
+
     private static void RecolorEquipped(VisualSlot __instance)
     {
         // Unity's bool conversion treats a null or destroyed visual as absent, so an empty slot is
@@ -124,9 +152,17 @@
     {
         int id = __instance.GetItemIDFromName();
         bool helmet = id == AltHelmId;
-        // Only the alt helm and ids 3100000 to 3100002 that CoolerPlateArmors.Enabled accepts go
-        // on. All others return untouched.
-        if (!helmet && (id < 3100000 || id > 3100002 || !CoolerPlateArmors.Enabled(id))) return;
+        // Only the alt helm and ids 3100000 to 3100002 go on. All other ids return untouched.
+        if (!helmet && (id < 3100000 || id > 3100002)) return;
+        // A piece in range that CoolerPlateArmors.Enabled turns down is put back to stock rather
+        // than left as it is, so a visual reskinned while the piece was enabled does not keep its
+        // autumn materials or close helm mesh. Example: id 3100001 while disabled gets its stock
+        // mesh and its plate and horn materials back.
+        if (!helmet && !CoolerPlateArmors.Enabled(id))
+        {
+            RevertVisual(__instance);
+            return;
+        }
         // The stock helm id lies inside the accepted range, so it is caught here and only gets the
         // close helm swap, never the plate recolor. Example: id 3100001 passes the range check and
         // returns after ApplyCloseHelm(…, false).
@@ -162,6 +198,7 @@
                     replacement.SetTexture(MainTex, helmet ? helmetAlbedo : albedo);
                     replacement.SetTexture(GenTex, surface);
                     finishes.Add(material, replacement);
+                    FinishDonors.Add(replacement, material);
                 }
                 materials[i] = replacement;
                 changed = true;
@@ -177,6 +214,31 @@
             {
                 RemoveAntlers(renderer, materials[0]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts a disabled plate piece back to its stock look: any close helm swap is undone, and
+    /// every autumn clone made by RecolorVisual is replaced by the stock material it came from.
+    /// Visuals that were never reskinned pass through unchanged.
+    /// </summary>
+    private static void RevertVisual(ItemVisual visual)
+    {
+        ApplyCloseHelm(visual, true);
+        foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>(true))
+        {
+            Material[] materials = renderer.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material material = materials[i];
+                Material stock;
+                // Only clones made here are keys in FinishDonors, so other materials are kept.
+                if (!material || !FinishDonors.TryGetValue(material, out stock)) continue;
+                materials[i] = stock;
+                changed = true;
+            }
+            if (changed) renderer.sharedMaterials = materials;
         }
     }
 
